The SMS gateway only understands French numbers. A national number is converted to international form only when the locale is fr-FR, and every number typed without a country code is read as French. The mobile check only knows the +33 prefix and assumes every country code has two digits. Installations in Belgium, Switzerland, Luxembourg or Monaco therefore cannot enter local numbers or tell mobiles from landlines. The gateway should also handle these francophone countries, and the country used for national numbers should be configurable. French behaviour and error handling must stay exactly as they are today.

Today the whole numbering logic sits in one `if (isoPays == "fr-FR")` branch inside `IntPhoneNumber`. After spaces, dots and dashes are stripped, a number starting with "+" is returned as is. For fr-FR, a leading "00" becomes "+", and otherwise a leading "0" is dropped and "+33" is added. Every other locale, null included, gives null. `IsCompatible` normalises first, then cuts the result at a fixed three characters and switches on that piece. Only "+33" followed by 6 or 7 is accepted.

The fixed three-character cut is the structural problem. It works for +33 but not for Luxembourg's +352 or Monaco's +377. A table of countries cannot be bolted onto that switch without cutting at the wrong place. `Process` also hard-codes "fr-FR" when it normalises recipients, so even a richer `IntPhoneNumber` would not help a Belgian site. There, "0475 12 34 56" is read today as "+33475123456", a valid-looking French number that the gateway would try to send to.

I want to describe each supported country as data: its international code with the "+", its national trunk prefix (or none), and the national prefixes that mean a mobile. A small private nested class holds these three things and answers whether a national number is a mobile. A static dictionary keyed by culture name holds the plans. fr-FR gets "+33", trunk "0", mobiles "6" and "7", exactly what the present code encodes. fr-BE and nl-BE share "+32" with trunk "0". Belgian mobiles are listed as "46" to "49" rather than a bare "4", because the Liège landline area also starts with 4. fr-CH gets "+41", trunk "0", mobiles "75" to "79". fr-LU gets "+352" with no trunk prefix and mobiles starting with "6". fr-MC gets "+377", no trunk prefix, mobiles "4" and "6".

I keep the key comparison ordinal, as the present `==` test is. "FR-fr" keeps returning null from `IntPhoneNumber` and nothing changes for callers who pass odd casing. A missing trunk prefix is null, and `IntPhoneNumber` checks for null before stripping it.

The new `IntPhoneNumber` keeps the same early exits: null or fewer than four characters before and after stripping, and an already international number returned unchanged. It then looks up the plan for the culture and returns null when there is none. That keeps the promise that an unknown locale, such as de-DE, yields null. A known plan turns "00" into "+", strips the trunk prefix when present, and otherwise prefixes the country code. For fr-FR this gives exactly the old results. "06 12.34-56 78" still becomes "+33612345678", "612345678" still becomes "+33612345678", and "00 44 7700 900123" still becomes "+447700900123". For fr-BE, "0475 12 34 56" becomes "+32475123456", where today it returns null. For fr-LU, "621 123 456" becomes "+352621123456".

`IsCompatible` stops slicing at a fixed width. It searches the plans for the longest international code that the normalised number starts with. The current codes are not prefixes of one another, but longest-match keeps the lookup correct if, say, +35 and +352 ever sit side by side. Two Belgian entries share "+32" with the same mobile prefixes, so either match gives the same answer. The rest of the number after the matched code goes to the plan's mobile test. Because a normalised number has at least four characters and the longest code here is four, the `Substring` cannot go out of range. "+352" alone leaves an empty national part and correctly fails the mobile test.

For France the answer is unchanged. "0712345678" in fr-FR normalises to "+33712345678", the +33 plan matches, "712345678" starts with 7, and the result is true. "0112345678" becomes "+33112345678", and "112345678" fails, giving false. A British number such as "+447700900123" finds no plan and stays false, as it is today. "+41791234567" with the default null locale used to give false because "+41" had no case in the switch. It now gives true, which is the point of the change.

I also expose the list of supported culture names as a read-only static property. Screens that let an administrator pick the SMS country can offer exactly what the gateway handles, and the configuration error below can list the same names. It is a view over the dictionary keys, so callers cannot alter the table through it.

In `Process`, the country for national numbers comes from a new optional setting, "Network.SMS.Pays". When it is absent or blank it falls back to "fr-FR" after trimming, so existing installations behave as before without touching their settings. Nothing already stored is reinterpreted. The comment above the settings reads says only the gateway type falls back to a default; that becomes false, so I reword it.

Inside the ovh branch, an unknown country throws with the translated-message pattern the other configuration checks use, naming the bad value and the supported ones. It sits next to the other checks and before the lock and the login, so a misconfiguration never opens a session. Like those checks, it reaches the caller rather than turning into bounces.

The recipient loop then passes the configured country instead of the literal "fr-FR". The two comments around that call claim numbers are always French and that null can only mean too few characters because fr-FR is always converted. I rewrite them. The conclusion still holds, now because the configured country was validated before the loop. The bounce behaviour is untouched: validation failures still bounce the original string with false, and send failures still bounce the normalised number with true.

I deliberately leave out a mobile-only filter in `Process`. Today landline and foreign numbers are handed to the gateway, and refusing them there would change which recipients are attempted. That is a separate decision. `IsCompatible` remains the place callers ask that question.

Tests should pin that the existing expectations hold: the fr-FR conversions, the pass-through of "+4412345" with a null locale, null for de-DE, and the 07 and 01 compatibility answers. New cases should cover "0475 12 34 56" in fr-BE giving "+32475123456", a Liège-style "041234567" in fr-BE normalising but failing `IsCompatible`, "621123456" in fr-LU giving "+352621123456" and passing, "+41791234567" with a null locale passing, and "+352" alone failing without an exception. For `Process`, a test should check that an unknown "Network.SMS.Pays" throws before any login and that an empty value behaves as fr-FR.

@@ -63,7 +63,84 @@
         }
 
         /// <summary>
-        /// Transforme un numéro de téléphone normal en numéro de téléphone international
+        /// Plan de numérotation d'un pays pris en charge par la passerelle SMS
+        /// </summary>
+        private class NumberingPlan
+        {
+            /// <summary>Indicatif international, avec le "+" (ex : "+33")</summary>
+            public string Indicatif;
+            /// <summary>Préfixe national à retirer avant d'ajouter l'indicatif (null s'il n'y en a pas)</summary>
+            public string TrunkPrefix;
+            /// <summary>Débuts des numéros nationaux (après l'indicatif) correspondant à des portables</summary>
+            public string[] MobilePrefixes;
+
+            public NumberingPlan(string indicatif, string trunkPrefix, params string[] mobilePrefixes)
+            {
+                Indicatif = indicatif;
+                TrunkPrefix = trunkPrefix;
+                MobilePrefixes = mobilePrefixes;
+            }
+
+            /// <summary>
+            /// Retourne true si le numéro national (sans indicatif) est un numéro de portable
+            /// </summary>
+            public bool IsMobile(string nationalNumber)
+            {
+                foreach (string prefix in MobilePrefixes)
+                    if (nationalNumber.StartsWith(prefix))
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Plans de numérotation pris en charge, indexés par code de culture
+        /// </summary>
+        private static readonly Dictionary<string, NumberingPlan> _NumberingPlans = new Dictionary<string, NumberingPlan>()
+        {
+            { "fr-FR", new NumberingPlan("+33", "0", "6", "7") },
+            // En Belgique, 04 seul est aussi un indicatif de zone fixe, seuls 046 à 049 sont des portables
+            { "fr-BE", new NumberingPlan("+32", "0", "46", "47", "48", "49") },
+            { "nl-BE", new NumberingPlan("+32", "0", "46", "47", "48", "49") },
+            { "fr-CH", new NumberingPlan("+41", "0", "75", "76", "77", "78", "79") },
+            { "fr-LU", new NumberingPlan("+352", null, "6") },
+            { "fr-MC", new NumberingPlan("+377", null, "4", "6") },
+        };
+
+        /// <summary>
+        /// Retourne les codes de culture dont les numéros nationaux sont pris en charge
+        /// </summary>
+        public static IEnumerable<string> SupportedCountries
+        {
+            get { return _NumberingPlans.Keys; }
+        }
+
+        /// <summary>
+        /// Retourne le plan de numérotation d'une culture, ou null si elle n'est pas prise en charge
+        /// </summary>
+        private static NumberingPlan FindPlanByCulture(string isoPays)
+        {
+            NumberingPlan plan;
+            if (isoPays != null && _NumberingPlans.TryGetValue(isoPays, out plan))
+                return plan;
+            return null;
+        }
+
+        /// <summary>
+        /// Retourne le plan dont l'indicatif (le plus long) débute le numéro international, ou null
+        /// </summary>
+        private static NumberingPlan FindPlanByNumber(string intPhoneNumber)
+        {
+            NumberingPlan best = null;
+            foreach (NumberingPlan plan in _NumberingPlans.Values)
+                if (intPhoneNumber.StartsWith(plan.Indicatif) && (best == null || plan.Indicatif.Length > best.Indicatif.Length))
+                    best = plan;
+            return best;
+        }
+
+        /// <summary>
+        /// Transforme un numéro de téléphone normal en numéro de téléphone international,
+        /// selon le plan de numérotation de la culture indiquée
 
         /// </summary>
         public static string IntPhoneNumber(string phoneNumber, string isoPays)
@@ -81,42 +158,44 @@
             if (phoneNumber.StartsWith("+"))
                 return phoneNumber; // Déjà un numéro international, rien de particulier à faire
 
-            // Only the French locale is converted: the international prefix 00 becomes +, else the
-            // leading 0, when there is one, is dropped and +33 added, e.g. "06 12 34 56 78" becomes
-            // "+33612345678". Any other locale, including null, returns null.
-            if (isoPays == "fr-FR")
-            {
-                if (phoneNumber.StartsWith("00"))
-                    return "+" + phoneNumber.Substring(2);
-                return "+33" + (phoneNumber.StartsWith("0") ? phoneNumber.Substring(1) : phoneNumber);
-            }
-
-            return null;
+            // Only locales with a known numbering plan are converted: the international prefix 00
+            // becomes +, else the national trunk prefix, when the plan has one and the number starts
+            // with it, is dropped and the country code added, e.g. "06 12 34 56 78" in fr-FR becomes
+            // "+33612345678" and "0475 12 34 56" in fr-BE becomes "+32475123456". Any other locale,
+            // including null, returns null.
+            NumberingPlan plan = FindPlanByCulture(isoPays);
+            if (plan == null)
+                return null;
+
+            if (phoneNumber.StartsWith("00"))
+                return "+" + phoneNumber.Substring(2);
+
+            if (plan.TrunkPrefix != null && phoneNumber.StartsWith(plan.TrunkPrefix))
+                return plan.Indicatif + phoneNumber.Substring(plan.TrunkPrefix.Length);
+
+            return plan.Indicatif + phoneNumber;
         }
 
         public static bool IsCompatible(string phoneNumber, string isoPays = null)
         {
             // Normalisation comes first. With the default null locale, only numbers already
-            // starting with "+" survive, because only fr-FR is converted.
+            // starting with "+" survive, because only locales with a known numbering plan are
+            // converted.
             phoneNumber = IntPhoneNumber(phoneNumber, isoPays);
 
             if (phoneNumber == null)
                 return false;
 
-            // The length is at least four here, so both Substring calls stay in range. For example
-            // "+33612345678" splits into "+33" and "612345678", which passes because it starts
-            // with 6; any other prefix returns false.
-            string indicatif = phoneNumber.Substring(0, 3);
-            phoneNumber = phoneNumber.Substring(3);
-
-            switch (indicatif)
-            {
-                // Pour la france, seules les numéros de portable sont supportés
-                case "+33":
-                    return phoneNumber.StartsWith("6") || phoneNumber.StartsWith("7");
-            }
-
-            return false;
+            // The length is at least four here, as long as the longest country code, so the
+            // Substring call stays in range. The longest matching country code wins; for example
+            // "+33612345678" splits into "+33" and "612345678", which passes because French mobiles
+            // start with 6 or 7. A number from an unknown country returns false.
+            NumberingPlan plan = FindPlanByNumber(phoneNumber);
+            if (plan == null)
+                return false;
+
+            // Seuls les numéros de portable sont supportés
+            return plan.IsMobile(phoneNumber.Substring(plan.Indicatif.Length));
         }
 
         /// <summary>
@@ -135,13 +214,17 @@
             RepEnvironment env = parentDaemon.CreateEnvironment();
             var paramsValues = env.UserParams;
 
-            // Only the gateway type falls back to empty, so a missing type reaches the default
-            // branch; the other settings are checked inside the ovh branch.
+            // The gateway type falls back to empty, so a missing type reaches the default branch,
+            // and the country falls back to fr-FR; the other settings are checked inside the ovh
+            // branch.
             string passerelleType = paramsValues.GetString("Network.SMS.PasserelleType") ?? "";
             string username = paramsValues.GetString("Network.SMS.Username");
             string password = paramsValues.GetString("Network.SMS.Password");
             string serviceName = paramsValues.GetString("Network.SMS.ServiceName");
             string senderName = paramsValues.GetString("Network.SMS.SenderName");
+            // Country whose numbering plan is used to read national numbers.
+            string isoPays = paramsValues.GetString("Network.SMS.Pays");
+            isoPays = string.IsNullOrWhiteSpace(isoPays) ? "fr-FR" : isoPays.Trim();
 
             // The type is matched after trimming and lowercasing, so " OVH " selects the ovh
             // branch.
@@ -159,6 +242,9 @@
                             throw new Exception(LoadResources.LoadPack.Translate("Un nom de service est requis pour utiliser cette passerelle SMS, merci d'en spécifier un dans les paramètres de l'application"));
                         if (senderName == null || senderName == "")
                             throw new Exception(LoadResources.LoadPack.Translate("Un nom d'expéditeur est requis pour utiliser cette passerelle SMS, merci d'en spécifier un dans les paramètres de l'application"));
+                        if (FindPlanByCulture(isoPays) == null)
+                            throw new Exception(LoadResources.LoadPack.StringFormat("Le pays {0} n'est pas pris en charge par cette passerelle SMS, pays supportés : {1}",
+                                isoPays, string.Join(", ", SupportedCountries)));
 
                         lock (_OVHServiceSeq)
                         {
@@ -190,12 +276,13 @@
                                         // without a bounce.
                                         if (phoneNumber != "")
                                         {
-                                            // Normalizes the cleaned value; numbers are always
-                                            // treated as French.
-                                            phoneNumber = IntPhoneNumber(phoneNumber, "fr-FR");
-
-                                            // Because fr-FR is always converted, null here only
-                                            // means fewer than four usable characters remain.
+                                            // Normalizes the cleaned value; national numbers are
+                                            // read with the configured country's numbering plan.
+                                            phoneNumber = IntPhoneNumber(phoneNumber, isoPays);
+
+                                            // Because the configured country was checked above,
+                                            // null here only means fewer than four usable
+                                            // characters remain.
                                             if (phoneNumber == null)
                                                 throw new Exception(LoadResources.LoadPack.StringFormat("Le numéro {0} n'est pas pris en charge par le système",
                                                     originalPhoneNumber.Replace("sms://", "")));
